A championship ranking row with a reference left unassigned in its prefab fails badly. The refresh throws partway through, the error does not say which row or which reference is at fault, and the rest of the row keeps whatever it showed before. A reused row can even go on showing the previous entry's rod.

A missing required reference should be reported clearly, naming the row object, the reference and what cannot be shown, without repeating on every refresh. The rest of the row should still fill in. Correctly set up rows must behave as they do today.

The row fills itself in one pass inside OnModelChanged. It switches the points to visible, shows either the rod thumbnail or the perks, sets the highlight if asked to, and finally calls base.OnModelChanged. Three of the references used on that path, showPointsStateSwitch, perkPreview and greenHighlightStateSwitch, are dereferenced with no check. They are wired by hand in the prefab, so a forgotten one is an ordinary mistake, and the code gives little help in finding it.

The cause of the bad outcome is the order of work as much as the missing check. When one of these references is empty the call on it throws, probably as a bare null reference, and everything after it is skipped, including the base call. That call presumably fills the place, name and score, so one unassigned visual detail can leave the whole row stale. The exception says nothing about which prefab or which field is wrong.

Take a reused row with a rodThumbnail and a showRodStateSwitch but no perkPreview. Its first model has a rod, so the thumbnail is set up and the switch goes to true. Its next model has a null Rod, so the else branch runs and perkPreview.Component throws. The Switch(false) on the following line never happens and the base call is never reached, so the old rod remains on screen for a different entry. With the new lines the same input logs that perkPreview is not assigned, still switches the rod view off, handles the highlight and reaches the base call.

The second example is SetPlayerSlot on a row with no greenHighlightStateSwitch. Today that call fails at the switch and the exception travels to whoever asked for the highlight. Afterwards it logs an error naming greenHighlightStateSwitch and returns normally. A caller would notice this difference: these particular omissions no longer surface as exceptions. I think that is right for a cosmetic state, and an error-level log keeps it from passing silently.

I considered wrapping the body of OnModelChanged in a try/catch that logs and then calls the base. That would also swallow faults from Component.Setup or from the model itself, which are different problems and should stay loud. Checking each reference where it is used is narrower, and it lets the message state the actual consequence. Anything thrown inside the thumbnail or the preview still propagates as before.

Validating everything in Awake is tempting but would give false alarms. The highlight switch matters only if showGreenHighlightOnMe is set or SetPlayerSlot is called, and a row with a thumbnail needs the perk preview only when a model comes without a rod. One case is certain from the start: no rodThumbnail and no perkPreview. Such a row can show neither kind of content for any model, so I report it in Awake, as the counterpart of the existing thumbnail check. The other omissions are reported on first use.

The existing optional cases must stay optional. A row without a rodThumbnail is legitimate and shows perks, and showRodStateSwitch is already guarded where it is used, so neither deserves an error of its own. I also keep the Switch(false) outside the new perkPreview check, because hiding the old rod is what prevents the misleading display. A short comment there should stop someone from folding it into the branch later.

Rankings can refresh often, and the same prefab mistake would otherwise log once per model. I remember the names already reported in a small set on the row, so each reference is logged once per row instance. The set is per instance rather than static because several prefabs can be wrong in different ways and each deserves its own message. It also means a row reported in Awake does not repeat the perkPreview error when its first model arrives.

The message goes through UnityEngine.Debug.LogError with the row passed as context, so selecting it in the editor console leads to the object, and it carries the game object's name for player logs. I pass the field names as plain strings, since I would have to check that the project's language level supports nameof. The highlight is switched from two places, so both go through one private helper that holds the check.

Tests should pin down the reused row without a perkPreview: one error naming it, the rod view switched to false, and the base update still reached. A second refresh of that row should log nothing more. SetPlayerSlot without its switch should log and not throw. A fully wired row should log nothing and receive the same switch calls in the same order as now, with GREEN_HIGHLIGHT when IsMe is true and BASIC otherwise, if the flag is set.

@@ -47,6 +47,9 @@
 
 		private bool showGreenHighlightOnMe = false;
 
+		// Names of the unassigned references already logged, so a refreshed row does not repeat them.
+		private readonly HashSet<string> reportedReferences = new HashSet<string>();
+
 		public OrderedDelegate<RodModel, List<BasePerkModel>> rodClicked = new OrderedDelegate<RodModel, List<BasePerkModel>>();
 
 		private void Awake()
@@ -56,15 +59,20 @@
 				// Only wired when a thumbnail is assigned; without one the row shows the perks.
 				rodThumbnail.Component.clicked += rod => rodClicked.Invoke(rod.Model, model.Perks);
 			}
+			else if (perkPreview == null)
+			{
+				ReportMissingReference("perkPreview", "there is no rodThumbnail either, so this row can show neither rod nor perks");
+			}
 		}
 
         /// <summary>
         /// Forces the green highlight regardless of IsMe. If showGreenHighlightOnMe is set, the
-        /// next OnModelChanged can replace it with BASIC.
+        /// next OnModelChanged can replace it with BASIC. Without an assigned highlight switch
+        /// this only logs an error.
         /// </summary>
         public void SetPlayerSlot()
         {
-			greenHighlightStateSwitch.Switch(ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT);
+			SwitchHighlight(ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT);
         }
 
 		/// <summary>
@@ -78,7 +86,14 @@
 
 		override protected void OnModelChanged()
 		{
-            showPointsStateSwitch.Switch(PlayerSlotStateSwitch.State.POINTS_VISIBLE);
+            if (showPointsStateSwitch != null)
+            {
+                showPointsStateSwitch.Switch(PlayerSlotStateSwitch.State.POINTS_VISIBLE);
+            }
+            else
+            {
+                ReportMissingReference("showPointsStateSwitch", "the points cannot be switched to visible");
+            }
 	        // The rod view needs both a rod and an assigned thumbnail. Otherwise the perk preview
 	        // is filled, so perkPreview must be assigned on rows without a thumbnail.
 	        if (model.Rod != null && rodThumbnail != null)
@@ -88,15 +103,44 @@
 	        }
 	        else
 	        {
-				perkPreview.Component.Setup(model.Perks);
+				if (perkPreview != null)
+				{
+					perkPreview.Component.Setup(model.Perks);
+				}
+				else
+				{
+					ReportMissingReference("perkPreview", "the perks of this row cannot be shown");
+				}
+				// Switched even without a preview, so a reused row does not keep showing its last rod.
 				if (showRodStateSwitch != null) showRodStateSwitch.Switch(false);
 	        }
 
 			if (showGreenHighlightOnMe)
 			{
-				greenHighlightStateSwitch.Switch(model.IsMe ? ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT : ActivePlayerSlotStateSwitch.State.BASIC);
+				SwitchHighlight(model.IsMe ? ActivePlayerSlotStateSwitch.State.GREEN_HIGHLIGHT : ActivePlayerSlotStateSwitch.State.BASIC);
 			}
 			base.OnModelChanged();
 		}
+
+		private void SwitchHighlight(ActivePlayerSlotStateSwitch.State state)
+		{
+			if (greenHighlightStateSwitch == null)
+			{
+				ReportMissingReference("greenHighlightStateSwitch", "the highlight of this row cannot be changed");
+				return;
+			}
+			greenHighlightStateSwitch.Switch(state);
+		}
+
+		/// <summary>
+		/// Logs an unassigned reference once per row, with the row as context so that the message
+		/// leads to the object to fix.
+		/// </summary>
+		private void ReportMissingReference(string field, string consequence)
+		{
+			if (!reportedReferences.Add(field)) return;
+
+			UnityEngine.Debug.LogError("Championship ranking row '" + gameObject.name + "': " + field + " is not assigned: " + consequence + ".", this);
+		}
 	}
 }
